An absent receipt, RecebimentoDtoNull, currently reports today's date as its DataCancelamento, while its other dates read DateTime.MinValue. Code that compares dates can therefore take a missing receipt for one cancelled today, and the answer changes overnight. DataCancelamento should read DateTime.MinValue like the rest.

The odd value is easy to miss because each fixed answer is spread over seven lines or more. Please also rewrite the date, amount, flag, Ordem and Versao properties so that each one's value can be checked at a glance. Apart from DataCancelamento, every value must stay exactly as it is.

RecebimentoDtoNull is the receipt that stands for no receipt. Its whole job is to answer every property with a harmless value that means nothing is there: zero for amounts, false for flags, DateTime.MinValue for dates. Callers rely on this so they can read properties without checking for null first. The projection for receipts returns a new RecebimentoDtoNull, and the receipt search panel in the point of sale tests for the type before it goes on.

One answer breaks that rule. DataCancelamento returns DateTime.Today. The comment beside it admits that the value changes from day to day instead of being a fixed marker like the other dates. The comment describes the oddity accurately, but it gives no reason why a receipt that does not exist should have a cancellation date, and I can think of none.

The six other dates are DataVencimento, DataEfetivacao, DataQuitacao, DataEstorno, DataInclusao and DataAntecipacao, and all of them return DateTime.MinValue. The comment on DataVencimento says what that means: it marks an absent date and compares as earlier than any real date. So the convention already exists and is written down. DataCancelamento is simply the one date that does not follow it.

Concrete values make the effect plain. Suppose the property is read on 10 March 2024. At present it gives 10 March 2024 at midnight, and the next morning the same kind of object gives 11 March. A check such as DataCancelamento != DateTime.MinValue is true, so the absent receipt looks cancelled. A comparison DataCancelamento > DataInclusao is also true, because DataInclusao is DateTime.MinValue. With the new value both expressions are false on any day.

A second example is a filter for receipts cancelled in a period. If the period runs from 1 to 31 March 2024 and the filter runs on 10 March, an absent receipt falls inside it today. In April the same filter leaves it out, although nothing about the data has changed. With DateTime.MinValue it stays outside in both months. I do not know that such a filter exists, but it is an ordinary use of a cancellation date, and the result should not depend on the clock.

The correction itself is a single value. What bothers me more is how that value could sit among the others without standing out. Every property here takes at least seven lines to return one constant, so the dates are far apart, separated by long stretches of braces. Comparing seven dates means scrolling through much of the class. For an object whose only content is a table of fixed answers, the layout hides exactly what a reader needs to check.

I therefore want the simple values to read like a table, with one property per line and the returned value at the end of that line. This covers the seven dates, the fourteen amounts, the six flags, Ordem and Versao, twenty-nine properties in all. These are the values where a wrong constant is quiet: a date or a number is always valid to the compiler, and nothing fails when it is the wrong one. In the run from DataEfetivacao to Acrescimo, three dates and three amounts become six consecutive lines, and an odd one would be obvious.

I leave the string properties, the nested null objects and the sequences in their present layout. The nested objects create something on each read, and some of the sequences carry comments about how they behave, so they are more than a bare constant. The strings could take the short form later, but they have no part in the date problem and would make the review larger for little gain. Historicos, which follows Acrescimo and builds a new List on each read, is also a separate question.

One alternative is a private field holding the absent date, with all seven properties pointing to it. That would stop a single date from drifting, but DateTime.MinValue is already a named, fixed value and the DataVencimento comment explains its meaning here. A second name for it would add a step for the reader without adding information. Once the dates each sit on one line, a stray one is easy enough to see.

Another alternative is the expression-bodied form with an arrow. It is a little shorter still, but it needs a newer compiler language version, and I would have to check what this project is built with. An ordinary get accessor written on one line compiles under any version and is the same construct the class uses now, only laid out differently. The declared types, names and override modifiers stay as they are, so callers compile unchanged.

The comments need care, since several sit inside the getters I am compacting. Those on AVista, Valor, DataVencimento, Ordem and Juro remain true, so I keep their wording and place them directly above the property. The one on DataCancelamento becomes false the moment the value changes, so it has to be rewritten. It should now say that an absent receipt has no cancellation date and reads the same marker as the other dates.

There are edge cases in the new value. DateTime.Today has the Local kind and DateTime.MinValue has the Unspecified kind, so code that converts time zones would treat them differently. Subtracting a day from DateTime.MinValue throws, whereas subtracting one from today does not. A screen that formats the date without checking would show the first day of year one instead of today. Any code that handles the other six dates of this object already meets all of this, so I expect no new kind of problem, but places that read DataCancelamento alone are worth a quick search.

The reverse dependency is also worth that search: something could use DataCancelamento from an absent receipt as a default for a new cancellation. That would be an accidental use, and such code should ask for the current date itself. The search panel already rejects RecebimentoDtoNull before continuing, so it probably never reaches the date on that path. I would still look at report and cancellation code before merging, because this is the one result that callers can notice.

A test should create a RecebimentoDtoNull and assert that DataCancelamento equals DateTime.MinValue, and then assert the same for the other six dates so that the rule is pinned as a whole. Since the rest is a rewrite meant to preserve values, the test should also check that the fourteen amounts equal Decimal.Zero, the six flags are false, Ordem is 0 and Versao is TimeSpan.Zero. Only the DataCancelamento assertion should fail against the present code; all the others should hold before and after, which is the evidence that the new layout changes nothing else.

@@ -31,25 +31,13 @@
 		            return Enumerable.Empty<ContaDtoNull>();
 		        }
 		    }
-		    public override DateTime DataCancelamento
-		    {
-		        get
-		        {
-		            // Returns the current local date at midnight, so this value changes from day
-		            // to day instead of being a fixed marker like the other dates.
-		            return DateTime.Today;
-		        }
-		    }
-		    public override Boolean AVista
-		    {
-		        get
-		        {
-		            // AVista reads false, as do the other Boolean flags here (Ativo, IsBoleto,
-		            // IsCarteiraDigital, IsCartao, Antecipado), so branches keyed on them take
-		            // their false path.
-		            return false;
-		        }
-		    }
+		    // An absent receipt has no cancellation date, so DataCancelamento reads the same
+		    // DateTime.MinValue marker as the other dates.
+		    public override DateTime DataCancelamento { get { return DateTime.MinValue; } }
+		    // AVista reads false, as do the other Boolean flags here (Ativo, IsBoleto,
+		    // IsCarteiraDigital, IsCartao, Antecipado), so branches keyed on them take
+		    // their false path.
+		    public override Boolean AVista { get { return false; } }
 		    public override String Observacao
 		    {
 		        get
@@ -71,32 +59,14 @@
 		            return string.Empty;
 		        }
 		    }
-		    public override Decimal Valor
-		    {
-		        get
-		        {
-		            // Valor and ValorTotal both read zero, so adding this object into a sum of
-		            // receipts leaves the sum unchanged.
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override DateTime DataVencimento
-		    {
-		        get
-		        {
-		            // DateTime.MinValue marks an absent date and compares as earlier than any real
-		            // date.
-		            return DateTime.MinValue;
-		        }
-		    }
-		    public override Int32 Ordem
-		    {
-		        get
-		        {
-		            // Ordem reads 0, so it sorts ahead of any positive Ordem.
-		            return 0;
-		        }
-		    }
+		    // Valor and ValorTotal both read zero, so adding this object into a sum of
+		    // receipts leaves the sum unchanged.
+		    public override Decimal Valor { get { return Decimal.Zero; } }
+		    // DateTime.MinValue marks an absent date and compares as earlier than any real
+		    // date.
+		    public override DateTime DataVencimento { get { return DateTime.MinValue; } }
+		    // Ordem reads 0, so it sorts ahead of any positive Ordem.
+		    public override Int32 Ordem { get { return 0; } }
 		    public override EspeciePagamentoDto EspecieHistoricoPendente
 		    {
 		        get
@@ -134,13 +104,7 @@
 		            return new ContaDtoNull();
 		        }
 		    }
-		    public override Decimal ValorTotal
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
+		    public override Decimal ValorTotal { get { return Decimal.Zero; } }
 		    public override String NomeUsuario
 		    {
 		        get
@@ -162,49 +126,13 @@
 		            return new PessoaDtoNull();
 		        }
 		    }
-		    public override Decimal Juro
-		    {
-		        get
-		        {
-		            // Juro, Multa, their percentages and the quitado values all read zero.
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal PercentualJuro
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal Multa
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal ValorJuroQuitado
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal ValorMultaQuitado
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal PercentualMulta
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
+		    // Juro, Multa, their percentages and the quitado values all read zero.
+		    public override Decimal Juro { get { return Decimal.Zero; } }
+		    public override Decimal PercentualJuro { get { return Decimal.Zero; } }
+		    public override Decimal Multa { get { return Decimal.Zero; } }
+		    public override Decimal ValorJuroQuitado { get { return Decimal.Zero; } }
+		    public override Decimal ValorMultaQuitado { get { return Decimal.Zero; } }
+		    public override Decimal PercentualMulta { get { return Decimal.Zero; } }
 		    public override SituacaoDto Situacao
 		    {
 		        get
@@ -214,48 +142,12 @@
 		            return new SituacaoDtoNull();
 		        }
 		    }
-		    public override DateTime DataEfetivacao
-		    {
-		        get
-		        {
-		            return DateTime.MinValue;
-		        }
-		    }
-		    public override DateTime DataQuitacao
-		    {
-		        get
-		        {
-		            return DateTime.MinValue;
-		        }
-		    }
-		    public override DateTime DataEstorno
-		    {
-		        get
-		        {
-		            return DateTime.MinValue;
-		        }
-		    }
-		    public override Decimal ValorQuitacao
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal Desconto
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal Acrescimo
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
+		    public override DateTime DataEfetivacao { get { return DateTime.MinValue; } }
+		    public override DateTime DataQuitacao { get { return DateTime.MinValue; } }
+		    public override DateTime DataEstorno { get { return DateTime.MinValue; } }
+		    public override Decimal ValorQuitacao { get { return Decimal.Zero; } }
+		    public override Decimal Desconto { get { return Decimal.Zero; } }
+		    public override Decimal Acrescimo { get { return Decimal.Zero; } }
 		    public override IEnumerable<String> Historicos
 		    {
 		        get
@@ -275,27 +167,9 @@
 		            return string.Empty;
 		        }
 		    }
-		    public override DateTime DataInclusao
-		    {
-		        get
-		        {
-		            return DateTime.MinValue;
-		        }
-		    }
-		    public override TimeSpan Versao
-		    {
-		        get
-		        {
-		            return TimeSpan.Zero;
-		        }
-		    }
-		    public override Boolean Ativo
-		    {
-		        get
-		        {
-		            return false;
-		        }
-		    }
+		    public override DateTime DataInclusao { get { return DateTime.MinValue; } }
+		    public override TimeSpan Versao { get { return TimeSpan.Zero; } }
+		    public override Boolean Ativo { get { return false; } }
 		    public override String NossoNumero
 		    {
 		        get
@@ -312,27 +186,9 @@
 		            return string.Empty;
 		        }
 		    }
-		    public override Decimal ValorJurosMoraBoleto
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Decimal ValorMultaBoleto
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
-		    public override Boolean IsBoleto
-		    {
-		        get
-		        {
-		            return false;
-		        }
-		    }
+		    public override Decimal ValorJurosMoraBoleto { get { return Decimal.Zero; } }
+		    public override Decimal ValorMultaBoleto { get { return Decimal.Zero; } }
+		    public override Boolean IsBoleto { get { return false; } }
 		    public override String ContratoReferenciaFaturaFiscal
 		    {
 		        get
@@ -377,20 +233,8 @@
 		            return string.Empty;
 		        }
 		    }
-		    public override Boolean IsCarteiraDigital
-		    {
-		        get
-		        {
-		            return false;
-		        }
-		    }
-		    public override Boolean IsCartao
-		    {
-		        get
-		        {
-		            return false;
-		        }
-		    }
+		    public override Boolean IsCarteiraDigital { get { return false; } }
+		    public override Boolean IsCartao { get { return false; } }
 		    public override TaxaDto Taxa
 		    {
 		        get
@@ -400,13 +244,7 @@
 		            return new TaxaDtoNull();
 		        }
 		    }
-		    public override Decimal ValorTaxa
-		    {
-		        get
-		        {
-		            return Decimal.Zero;
-		        }
-		    }
+		    public override Decimal ValorTaxa { get { return Decimal.Zero; } }
 		    public override String PessoaDocumentoFiscalReferencia
 		    {
 		        get
@@ -421,20 +259,8 @@
 		            return string.Empty;
 		        }
 		    }
-		    public override Boolean Antecipado
-		    {
-		        get
-		        {
-		            return false;
-		        }
-		    }
-		    public override DateTime DataAntecipacao
-		    {
-		        get
-		        {
-		            return DateTime.MinValue;
-		        }
-		    }
+		    public override Boolean Antecipado { get { return false; } }
+		    public override DateTime DataAntecipacao { get { return DateTime.MinValue; } }
 		    /// <summary>
 		    /// AntecipadoToText reads as an empty string, not as text for the false Antecipado
 		    /// flag.
